The black bars misbehave when one slide is asked for before the previous one has finished. Both animations then move the same two bars every frame. The bars jump to the new slide's start point, and a slide out that finishes late hides bars that have just been brought in. The most recent request should always win: the bars should carry on from wherever they are, and should end up on screen after a slide in and hidden after a slide out. Slides that start with nothing running must look and time exactly as they do today.

BlackBarsIn and BlackBarsOut each do nothing but start a coroutine, and neither keeps a handle to it. Nothing therefore knows whether a slide is already under way, and a second request simply adds another loop beside the first. Both loops assign anchoredPosition on the same two transforms every frame until their own clocks run out.

The start points make this worse. The routine for sliding in always begins at minus sw for the bottom bar and plus sw for the top bar, and the routine for sliding out always begins at zero for both. Those are the right places when the bars are at rest, but wrong when they are halfway across. Even if the two loops did not compete, the second request would still make the bars jump before moving.

The part that leaves lasting damage is the end of the slide out. After its loop it sets enabled to false on both images, without checking whether anyone has asked for the bars back in the meantime. The slide in enables them only once, at its very beginning. If the slide out finishes after that point, the bars go invisible and nothing in the slide in turns them back on.

I can put numbers on it with a canvas 1920 units wide, so sw is 1921 after the extra unit. Say a slide out starts at time zero and a slide in is requested 0.2 seconds later. At rate 3 the slide out's t1 has gone from -0.54 to 0.06 and its t2 from 0 to 0.6. With the squared easing the bottom bar is at about -6.9 and the top bar at about 692. Under the present lines the slide in then takes its start points as -1921 and 1921, so the bottom bar, which has barely moved, is thrown right off the screen.

From there both loops run together, and whichever resumes last in a frame decides what is drawn. The slide out needs 1.54 divided by 3, about 0.51 seconds, so it ends at roughly 0.51 and disables both images. The slide in runs on until about 0.71 and leaves the bars neatly at x = 0, but switched off. The last request was to bring them in, and the player sees no bars.

With the new lines, the same request first stops the running slide out. The slide in then takes -6.9 and 692 as its start points and moves both bars to zero from there. The bottom bar arrives after about a third of a second, and the top bar waits 0.18 seconds and arrives after about 0.51. Nothing is left running that could disable the images, so they stay on.

The opposite order is less harmful today but still ugly. If a slide out is requested 0.2 seconds into a slide in, the bottom bar is at about -1229 and the top bar at about 1914. The present slide out begins at zero, so both bars flash fully across the screen before leaving. With the takeover, the bottom bar holds at -1229 for its 0.18 seconds and then goes back to -1921, while the top bar drifts the last few units to 1921. Both are then disabled, as they should be.

The smallest fix would be to keep a handle and call StopCoroutine before starting the other routine. That cures the stray disabling but not the jump, because the start points would still be fixed. I could add the takeover to both routines separately, but they are already the same loop with start, end and lag swapped, as the comment on the slide out says. I would rather have one routine that takes the direction, so the rule for taking over exists once and the two directions cannot drift apart.

I also consider blending from the current position in every case, with no flag for it. That would be simpler, but it changes quiet behaviour. A slide in requested while the bars already rest on screen replays today from the sides, and a first slide out begins at zero wherever the bars happen to have been placed. I want both to stay as they are, so the current position is used only when an earlier slide has not reached its end. A slide that starts with nothing running gets the same start points, the same end points and the same -0.54 lag on the same bar as before.

The handle has to be cleared at the right moment. The routine sets it to null as its last act, after hiding the bars if it was a slide out. Both clocks start below 1, so the loop always yields at least once. StartCoroutine therefore returns and the field is assigned before the routine can possibly clear it. A finished slide cannot leave a stale handle behind.

An unfinished one can, if the object is deactivated mid-slide, since Unity then drops the coroutine without running its tail. I am content with that. The handle still says the last slide never reached its end, which is true, and the next request starts from where the bars were abandoned. Stopping a coroutine that is already dead does no harm. This is also why I do not ignore a repeated request in the same direction: after a deactivation such a check could refuse to move the bars ever again. A repeat just restarts the clocks from the current position.

One thing I accept is the feel of a takeover. The squared easing starts from rest, so a bar caught in motion slows abruptly and then speeds up again, and the lagging bar pauses first. Carrying velocity across would need a different motion model, and a brief pause is far less noticeable than a jump of a whole screen width. The time to settle stays at about half a second however short the remaining distance is.

For callers the two public methods keep their names and signatures. I know that the arena code finds this component and calls BlackBarsOut on it with no arguments, and that call compiles and works as before. The two private routine names disappear. As they are private and started directly by method call, I expect nothing else to depend on them. The comments that described the slide out in terms of the slide in's routine have to go too, and the one about the extra unit must stop speaking of a start point, because off-screen is now the start of one direction and the end of the other.

A play mode test should pin down four things. A slide in alone ends with both bars at zero and enabled, and a slide out alone ends at minus and plus sw with both disabled. A slide in requested during a slide out begins within a frame's movement of where the bars were, and a second later they are at zero and still enabled. The reverse order never puts the bars closer to zero than they were at the moment of the request, and ends with them hidden. It is also worth deactivating the object mid-slide, bringing it back and checking that the next slide still completes.

@@ -5,7 +5,8 @@
  * chains the end-of-wave fade, the icon that flies from the banner into the row, and the next-wave
  * intro, each waiting for the one before. These stages share bigWaveImage, the two colour fields
  * and skipEndWaveRoutine, which when set runs the end-of-wave animations to completion in one
- * frame.
+ * frame. The black bars run apart from these stages, one slide at a time: a slide requested while
+ * another is unfinished stops it and takes over from where the bars are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     public Image blackBarBottom;
     private RectTransform blackBarTopTransform;
     private RectTransform blackBarBottomTransform;
+
+    /// <summary>
+    /// The latest black bar slide, or null once it has run to its end.
+    /// </summary>
+    private Coroutine blackBarsSlide;
 
     /// <summary>
     /// Reused by the banner coroutines, which only overwrite the alpha before assigning them.
@@ -535,34 +541,61 @@
 
     public void BlackBarsIn()
     {
-        StartCoroutine(BlackBarsInRoutine());
-    }
-
-    IEnumerator BlackBarsInRoutine()
-    {
-        blackBarBottom.enabled = true;
-        blackBarTop.enabled = true;
+        SlideBlackBars(true);
+    }
+
+    public void BlackBarsOut()
+    {
+        SlideBlackBars(false);
+    }
+
+    private void SlideBlackBars(bool slideIn)
+    {
+        // Only one slide may move the bars, so an unfinished one is stopped where it is.
+        bool takeOver = blackBarsSlide != null;
+        if (takeOver)
+        {
+            StopCoroutine(blackBarsSlide);
+        }
+
+        blackBarsSlide = StartCoroutine(BlackBarsRoutine(slideIn, takeOver));
+    }
+
+    IEnumerator BlackBarsRoutine(bool slideIn, bool takeOver)
+    {
+        if (slideIn)
+        {
+            blackBarBottom.enabled = true;
+            blackBarTop.enabled = true;
+        }
 
         float sw = blackBarTop.canvas.GetComponent<RectTransform>().sizeDelta.x;
 
         blackBarBottomTransform.sizeDelta = new Vector2(sw, blackBarBottomTransform.sizeDelta.y);
         blackBarTopTransform.sizeDelta = new Vector2(sw, blackBarTopTransform.sizeDelta.y);
 
-        // One extra unit past the canvas width keeps each bar fully off-screen at its start point.
+        // One extra unit past the canvas width puts each bar fully off-screen.
         sw = sw + 1;
 
-        // The bottom bar comes in from the left, the top from the right.
-        Vector2 startBottom = new Vector2(-sw, blackBarBottomTransform.anchoredPosition.y);
-        Vector2 endBottom = new Vector2(0.0f, blackBarBottomTransform.anchoredPosition.y);
-
-        Vector2 startTop = new Vector2(sw, blackBarTopTransform.anchoredPosition.y);
-        Vector2 endTop = new Vector2(0.0f, blackBarTopTransform.anchoredPosition.y);
-
-        float t1 = 0.0f;
-        // The top bar's clock starts at -0.54, so Clamp01 holds it still for 0.18 s at rate 3. The
-        // bottom bar lands after about 0.33 s and the top after about 0.51 s, and the loop ends
-        // when both are at 1.
-        float t2 = -0.54f;
+        // The bottom bar comes and goes on the left, the top bar on the right.
+        Vector2 startBottom = new Vector2(slideIn ? -sw : 0.0f, blackBarBottomTransform.anchoredPosition.y);
+        Vector2 endBottom = new Vector2(slideIn ? 0.0f : -sw, blackBarBottomTransform.anchoredPosition.y);
+
+        Vector2 startTop = new Vector2(slideIn ? sw : 0.0f, blackBarTopTransform.anchoredPosition.y);
+        Vector2 endTop = new Vector2(slideIn ? 0.0f : sw, blackBarTopTransform.anchoredPosition.y);
+
+        if (takeOver)
+        {
+            // The stopped slide left the bars part of the way, so this one carries on from there.
+            startBottom = blackBarBottomTransform.anchoredPosition;
+            startTop = blackBarTopTransform.anchoredPosition;
+        }
+
+        // The clock that starts at -0.54 is held still by Clamp01 for 0.18 s at rate 3: the top
+        // bar's on the way in, the bottom bar's on the way out. The leading bar lands after about
+        // 0.33 s and the other after about 0.51 s, and the loop ends when both are at 1.
+        float t1 = slideIn ? 0.0f : -0.54f;
+        float t2 = slideIn ? -0.54f : 0.0f;
 
         while (t1 < 1.0f || t2 < 1.0f)
         {
@@ -577,50 +610,14 @@
 
             yield return null;
         }
-    }
-
-    public void BlackBarsOut()
-    {
-        StartCoroutine(BlackBarsOutRoutine());
-    }
-
-    IEnumerator BlackBarsOutRoutine()
-    {
-        // Uses the same timing as BlackBarsInRoutine in reverse: the bars leave toward the sides
-        // they came from, with the bottom bar lagging instead of the top.
-        float sw = blackBarTop.canvas.GetComponent<RectTransform>().sizeDelta.x;
-
-        blackBarBottomTransform.sizeDelta = new Vector2(sw, blackBarBottomTransform.sizeDelta.y);
-        blackBarTopTransform.sizeDelta = new Vector2(sw, blackBarTopTransform.sizeDelta.y);
-
-        sw = sw + 1;
-
-        Vector2 startBottom = new Vector2(0.0f, blackBarBottomTransform.anchoredPosition.y);
-        Vector2 endBottom = new Vector2(-sw, blackBarBottomTransform.anchoredPosition.y);
-         
-        Vector2 startTop = new Vector2(0.0f, blackBarTopTransform.anchoredPosition.y);
-        Vector2 endTop = new Vector2(sw, blackBarTopTransform.anchoredPosition.y);
-
-        float t1 = -0.54f;
-        float t2 = 0.0f;
-
-        while (t1 < 1.0f || t2 < 1.0f)
-        {
-            t1 += Time.deltaTime * 3.0f;
-            t2 += Time.deltaTime * 3.0f;
-
-            float l1 = Mathf.Clamp01(t1);
-            float l2 = Mathf.Clamp01(t2);
-
-            blackBarBottomTransform.anchoredPosition = Vector2.Lerp(startBottom, endBottom, l1 * l1);
-            blackBarTopTransform.anchoredPosition = Vector2.Lerp(startTop, endTop, l2 * l2);
-
-            yield return null;
-        }
-
-        // Bars are disabled only after both are off-screen, and BlackBarsInRoutine re-enables
-        // them.
-        blackBarBottom.enabled = false;
-        blackBarTop.enabled = false;
+
+        // Bars are disabled only after both are off-screen, and the next slide in re-enables them.
+        if (!slideIn)
+        {
+            blackBarBottom.enabled = false;
+            blackBarTop.enabled = false;
+        }
+
+        blackBarsSlide = null;
     }
 }
